A table column can only hold one value today. If a row class declares an array field such as int[] or string[], filling it from a cell throws and the whole table fails to load, so authors have to spread a short list over numbered columns or split strings by hand in game code.

Let an array field take several values from one cell, separated by "|" unless the table's creator picks another character. An empty cell should give an empty array, and a blank entry should keep its position. Tables without array fields must load exactly as they do now.

Every mapped cell goes through Parse with the field's type, and Parse only understands single values. An array type matches none of its special cases, so a filled cell falls to Convert.ChangeType, which has no conversion from a string to an array and throws. An empty cell fares no better: Activator.CreateInstance is asked for an array type without a length, and that throws too. The constructor does not catch either, so one array field makes the table unusable as soon as a row supplies a cell for it.

Take a field of type int[] and the cell "3|5|8". Under the present lines the whole string reaches Convert.ChangeType with int[] as the target, and loading ends in an exception. What I want is an array holding 3, 5 and 8. With an empty cell the present lines throw from Activator.CreateInstance, and I want an array of length zero, so that code looping over the field needs no special case for a blank cell.

I put the splitting in a separate ParseCell and leave Parse to deal with one value at a time. ParseCell passes anything that is not an array straight to Parse, so ordinary columns follow the same path as before. For an array it splits the cell, trims each part as the constructor already trims each cell, and hands the parts to Parse with the element type. That way int[], bool[], string[] and GameObject[] all follow the rules of their single-value counterparts, including the invariant culture for numbers, and no conversion rule is written twice.

Handling arrays inside Parse by calling itself would be slightly shorter, but it would accept an array of arrays and split the inner level by the same character, quietly producing one-element inner arrays. With two methods, a nested element type still ends in an exception as soon as a non-empty cell is read. Two list levels would need a second separator and a real use for them, so I prefer that failure to a plausible but wrong result.

The separator becomes an optional third constructor parameter defaulting to '|'. The existing callers pass a table name, sometimes followed by "FromId" as the key, and both forms compile and mean the same as before. A fixed character would be simpler, but a string list may legitimately contain a bar, and the person creating that table should be able to choose something else. The separator matters only to array fields: a plain string field with the cell "a|b" still receives "a|b".

Blank entries need a decision. I keep them instead of dropping them, so "3||8" gives 3, 0 and 8, in line with the rule that an empty cell is the type's default. Dropping them would shift later values, which hurts when two array columns are meant to be read side by side. The cost is that a trailing separator counts: "3|5|" gives a third element of 0. A malformed entry such as "3|x" still throws from Convert.ChangeType and stops the table, just as a malformed number in a plain column does.

One difference remains between an empty cell and a missing one. The filling loop stops at cells.Length, so a row that ends before the array column never reaches ParseCell, and the field keeps whatever new T() gave it, which is null unless the class initialises it. I leave that alone, because short rows treat every field type this way; a row class that wants an empty array there can initialise the field itself.

A test should pin "3|5|8", "3||8", an empty cell and a single value "3" for int[], spaces around the entries, a string[] column with a custom separator, and a plain string field that keeps its bar. A table with only single-value columns should be compared field by field as well. The comments that describe the filling step and the default for an empty cell need to mention arrays, and so does the class summary, since that is where a table author would probably look for the cell format.

@@ -1,8 +1,9 @@
 /*
  * Builds an in-memory table from a tab-separated text asset. The constructor maps header names to
  * public fields of T once, then creates one T per non-blank line and fills each mapped column
- * through Parse. Objects keeps every row in file order, and the dictionary indexes rows by the
- * integer key field for GetObject.
+ * through ParseCell, which splits the cells of array fields and leaves single values to Parse.
+ * Objects keeps every row in file order, and the dictionary indexes rows by the integer key field
+ * for GetObject.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +14,16 @@
 /// <summary>
 /// 数据表：读取 Resources/Data/表名.txt（首行为字段名，之后每行一条记录，Tab 分隔），按字段名反射填入 T。
 /// GameObject 字段存的是资源路径，读取时加载。
+/// 数组字段在一个单元格内写多个值，用 separator 分隔（默认 '|'），空单元格得到空数组。
 /// </summary>
 public class DataTable<T> where T : class, new()
 {
     public List<T> Objects = new List<T>();
     private Dictionary<int, T> _objects = new Dictionary<int, T>();
 
-    public DataTable(string name, string key = "Id")
+    // The separator applies to the cells of array fields only. A plain string field keeps the
+    // character as ordinary text.
+    public DataTable(string name, string key = "Id", char separator = '|')
     {
         TextAsset asset = Resources.Load("Data/" + name) as TextAsset;
         if (asset == null)
@@ -50,7 +54,7 @@
             for (int j = 0; j < fields.Length && j < cells.Length; j++)
             {
                 if (fields[j] != null)
-                    fields[j].SetValue(obj, Parse(cells[j].Trim(), fields[j].FieldType));
+                    fields[j].SetValue(obj, ParseCell(cells[j].Trim(), fields[j].FieldType, separator));
             }
             Objects.Add(obj);
             // The key field must be an int. For a duplicated key only the first row is indexed,
@@ -73,12 +77,30 @@
             return s;
         if (type == typeof(GameObject))
             return s.Length == 0 ? null : Resources.Load(s) as GameObject;
-        // An empty cell gives the type's default, such as 0 for int or false for bool, while a
-        // malformed number makes Convert.ChangeType throw and aborts the whole table.
+        // An empty cell or array element gives the type's default, such as 0 for int or false for
+        // bool, while a malformed number makes Convert.ChangeType throw and aborts the whole table.
         if (s.Length == 0)
             return Activator.CreateInstance(type);
         if (type == typeof(bool))
             return s == "1" || s.Equals("true", StringComparison.OrdinalIgnoreCase);
         return Convert.ChangeType(s, type, CultureInfo.InvariantCulture);
     }
+
+    // An array field takes several values from one cell, each read by the same rules as a single
+    // value. An empty element is kept as the element type's default, so that later elements do not
+    // move to another index. Arrays of arrays are not supported.
+    private static object ParseCell(string s, Type type, char separator)
+    {
+        if (!type.IsArray)
+            return Parse(s, type);
+        Type elementType = type.GetElementType();
+        // Splitting an empty string would give one empty element instead of none.
+        if (s.Length == 0)
+            return Array.CreateInstance(elementType, 0);
+        string[] parts = s.Split(separator);
+        Array values = Array.CreateInstance(elementType, parts.Length);
+        for (int i = 0; i < parts.Length; i++)
+            values.SetValue(Parse(parts[i].Trim(), elementType), i);
+        return values;
+    }
 }
